Today every caller who stores a new info entry for a storage grid key and type has to pick the index byte itself. That means reading the existing rows, working out the highest index and adding one, which is easy to get wrong: duplicate keys, or wrap-around past 255. There is also no direct way to read the entries for one grid key and type in index order. The repository should be able to append one entry, or several in a given order, at the next free indices, and to return a pair's entries sorted by index. It should fail cleanly, and add nothing, when the byte range is used up.

The repository keys every row by three parts: the storage grid key, a type byte and an index byte. `Create` takes all three plus the text and registers the row through `Add`. `CreateOrUpdate` and `CreateOrUpdateAsync` go through `FindOrCreate` and `FindOrCreateAsync` for an exact key and then call `entry.Update(text)`. `QueryInternal` narrows `DbSet` by whichever of the four arguments is non-null, and `ByPk` matches all three key parts together. Nothing in the class treats the index as a position in a sequence, although a byte-sized third key part under a grid key and type is clearly used that way.

The gap follows from that. A caller who wants to add "the next" entry for grid key 10 and type 2 has to query the rows, find the largest `Index`, add one and cast back to a byte. If two places in the program do this slightly differently, one of them eventually writes an index that is already taken, and the exact-key upsert quietly overwrites that row's text. Or someone computes 255 + 1 in byte arithmetic and ends up back at 0. The repository is where the key rules belong, so the index allocation should live here too.

I want three public operations, all async to match the direction the obsolete attributes already point in. The first appends one text and returns the new row. The second appends a sequence of texts at consecutive indices and returns the rows in input order. The third reads a pair's rows ordered by index. I am deliberately not adding a synchronous variant: the only synchronous upsert is already marked obsolete in favour of the async one, and a new sync method would be born obsolete.

A private helper computes the next free index. It runs `QueryInternal(storageGridKey, type)`, projects `Index` to a nullable `Int32` and calls `MaxAsync`. Projecting to `int?` matters for two reasons. For an empty pair, `Max` over a nullable sequence yields null instead of throwing, so the helper can return 0. And returning an `Int32` lets the helper report 256 when index 255 is taken, without any byte overflow. The helper only reports; a second helper decides whether a given count of new rows still fits. It throws `InvalidOperationException` when `first + count - 1` exceeds `Byte.MaxValue`, and it never throws for a count of zero.

I considered having the helper return a byte and throw itself when the range is full. That would make appending an empty sequence to a full pair throw for no reason, and it would split the range check between two places. Keeping the arithmetic in `Int32` until the final cast keeps both append paths simple. Each one computes the start, checks room for the whole count, and casts only values already known to be at most 255.

For the range append I copy the texts into a list before doing anything else. That way the enumerable is walked only once, and the room check runs against the full count before the first `Create` call. If three texts are appended to a pair whose highest index is 253, the start is 254 and the rows would need 254, 255 and 256. The check throws and nothing has been registered with the context, so a later save does not persist half a batch. Both append paths call the existing `Create` with an explicit index, so rows still go through `Add` exactly as today.

One limitation I keep in the doc comments rather than work around. The highest index comes from a database query, so rows added but not yet saved are not seen. Two single appends for the same pair without a save in between would get the same index. Reading the change tracker's local view would depend on how `DbSet` is typed in the base class, which I would still have to check. The range append covers the common case of adding several entries at once, and I state the save requirement for the single append plainly.

For the read path, a method takes the grid key and type, runs them through `QueryInternal`, orders by `Index` and materializes with `ToListAsync`. It returns `IReadOnlyList<StorageInfo>`, which needs `System.Collections.Generic`; the range append's `IEnumerable` and `List` need the same import. The existing `Query` keeps its unordered behaviour, so nothing that relies on it changes.

Some worked values. Suppose grid key 10 with type 2 has rows at index 0 and 1. Today a caller has to compute 2 by hand. With the new code, the single append reads a maximum of 1 and creates the row at index 2. For grid key 10 with type 3 and no rows, the maximum is null and the row goes to index 0. If index 255 is taken, the helper returns 256, the room check fails for a count of 1, and the method throws instead of producing index 0.

Beyond the new methods, the class header comment must describe the append and ordered-read behaviour. I also add a short doc comment on `Create` saying that it takes the index as given, with no check against existing rows, and pointing to the append path. `CreateOrUpdate`, `QueryInternal`, `Query` and `ByPk` keep their behaviour, and no existing signature changes, so code written against the interface and the class still compiles.

Tests should pin down a few things. An append to an empty pair gets index 0, and an append after rows 0 and 1 gets 2. A range append of three texts returns rows with consecutive indices in input order. Reading the pair returns the rows sorted by index even when they were inserted out of order through `Create`. A range append that would cross 255 throws and leaves the context with no new `StorageInfo` entries. An empty range append returns an empty list even when the pair is full. Finally, a row with the same grid key and index but a different type does not affect the computed next index.

@@ -3,13 +3,16 @@
  * index byte. Create adds a fully specified row. The upsert methods find or create the row for the
  * three key parts and then apply the optional text through the entity's Update. QueryInternal
  * narrows DbSet by whichever arguments are non-null, and ByPk matches all three key parts
- * together.
+ * together. The append methods pick the index themselves, one past the highest stored index for
+ * the grid key and type, and the sequence read returns a grid key and type's rows ordered by
+ * index.
  */
 using Sellerix.DAL.Repositories.Core.BaseRepositories;
 using Sellerix.DAL.Repositories.Core.DbHelper;
 using Sellerix.Storage.DAL.Repository.Base;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -27,6 +30,10 @@
         {
         }
 
+        /// <summary>
+        /// Adds a row at exactly the given index without checking existing rows; use AppendAsync to
+        /// let the repository choose the next free index.
+        /// </summary>
         public StorageInfo Create(System.Int64 storageGridKey, System.Byte type, System.Byte index, System.String text)
         {
             return Add(new StorageInfo(storageGridKey, type, index, text));
@@ -59,6 +66,39 @@
             return entry;
         }
 
+        /// <summary>
+        /// Adds a row for the grid key and type at one past the highest stored index, or at 0 when
+        /// the pair has no rows. Rows added but not yet saved are not seen, so save between appends
+        /// to the same pair.
+        /// </summary>
+        public async Task<StorageInfo> AppendAsync(System.Int64 storageGridKey, System.Byte type, System.String text, CancellationToken? cancellationToken = default)
+        {
+            var next = await NextIndexAsync(storageGridKey, type, cancellationToken ?? CancellationToken.None);
+            EnsureIndexRoom(storageGridKey, type, next, 1);
+
+            return Create(storageGridKey, type, (System.Byte)next, text);
+        }
+
+        /// <summary>
+        /// Adds one row per text at consecutive indices after the highest stored index, in input
+        /// order. Nothing is added when the texts do not all fit below the byte limit.
+        /// </summary>
+        public async Task<IReadOnlyList<StorageInfo>> AppendRangeAsync(System.Int64 storageGridKey, System.Byte type, IEnumerable<System.String> texts, CancellationToken? cancellationToken = default)
+        {
+            var pending = texts.ToList();
+            var next = await NextIndexAsync(storageGridKey, type, cancellationToken ?? CancellationToken.None);
+            EnsureIndexRoom(storageGridKey, type, next, pending.Count);
+
+            var created = new List<StorageInfo>(pending.Count);
+            foreach (var text in pending)
+            {
+                created.Add(Create(storageGridKey, type, (System.Byte)next, text));
+                next++;
+            }
+
+            return created;
+        }
+
         private IQueryable<StorageInfo> QueryInternal(System.Int64? storageGridKey = default, System.Byte? type = default, System.Byte? index = default, System.String? text = null)
         {
             IQueryable<StorageInfo> query = DbSet;
@@ -88,10 +128,37 @@
             return query;
         }
 
+        private async Task<System.Int32> NextIndexAsync(System.Int64 storageGridKey, System.Byte type, CancellationToken cancellationToken)
+        {
+            var highest = await QueryInternal(storageGridKey, type)
+                .Select(entry => (System.Int32?)entry.Index)
+                .MaxAsync(cancellationToken);
+
+            return highest == null ? 0 : highest.Value + 1;
+        }
+
+        private static void EnsureIndexRoom(System.Int64 storageGridKey, System.Byte type, System.Int32 first, System.Int32 count)
+        {
+            if (count > 0 && first + count - 1 > System.Byte.MaxValue)
+            {
+                throw new InvalidOperationException($"No free index left for storage grid key {storageGridKey} and type {type}.");
+            }
+        }
+
         [Obsolete("Please move all query logic to partial Repository file")]
         public IQueryable<StorageInfo> Query(System.Int64? storageGridKey = default, System.Byte? type = default, System.Byte? index = default, System.String? text = null)
         {
             return QueryInternal(storageGridKey, type, index, text);
+        }
+
+        /// <summary>
+        /// Returns the rows for one grid key and type ordered by index.
+        /// </summary>
+        public async Task<IReadOnlyList<StorageInfo>> GetSequenceAsync(System.Int64 storageGridKey, System.Byte type, CancellationToken? cancellationToken = default)
+        {
+            return await QueryInternal(storageGridKey, type)
+                .OrderBy(entry => entry.Index)
+                .ToListAsync(cancellationToken ?? CancellationToken.None);
         }
 
         /// <summary>
